While a player holds one finger on the control panel to move, every other finger is ignored. Tapping or launching spider silk means lifting the moving finger first, which stops the character. We want a panel to be able to opt in to accepting one extra finger during a held move. A quick press and release of that finger should tap or launch under the same time and distance rules as today, and the move should carry on. Holding the extra finger too long should do nothing. Panels that do not opt in must behave exactly as now.

The press handler only starts tracking when isOnPointer is false. Once a finger is down, a second one fails that test and nothing is recorded for it. The comment there says as much: a second finger pressed while the first is held is ignored. That is a sensible default against stray touches, but it also means the three gestures can never overlap.

The overlap matters because of how the gestures are told apart. A press held for more than 0.2 s becomes a move, while tap and launch exist only for presses released within that time. A finger that is already moving can therefore never tap or launch, and no other finger is allowed to. The player has to end the move, which sends a zero vector, and then start a fresh press. PlayerAction subscribes to all three events, so a player can probably make use of a tap or launch during movement.

I want this to be opt-in. Accepting a second finger changes what a stray touch does, and a scene tuned around the current behaviour should not start producing extra taps. A public boolean field on the component, false by default, suits a MonoBehaviour: it can be set per panel in the inspector or from code. With it false, the second-pointer state is never set, so every new path stays dormant.

The simplest alternative would be to hand tracking over to the newest finger. That breaks the very thing we want, because the move would lose its pointer and either stop or jump to a new origin. Another route is a dictionary of presses keyed by pointer id, each handled alike. That would let two held fingers both fire moves with different vectors, and listeners have no way to tell them apart. One owner for the move plus one short-lived extra press gives each finger a clear role.

The extra press needs only four pieces of state: whether it is tracked, its id, the time it went down and where it went down. The release event carries the final position, so the offset can be worked out at that point. Nothing has to be gathered during the drag, and OnDrag can keep its present job.

I also need to settle when the extra finger becomes eligible. If it were accepted as soon as the first is down, two fingers landing almost together and lifting quickly would fire two taps from one clumsy touch. So I require the first press to be older than 0.2 s, the same strict comparison Update uses to call it a move. A second finger that lands earlier stays ignored for its whole press, as it is today.

Take an opted-in panel where finger 0 goes down at time 1.0 and keeps dragging. Finger 1 goes down at 2.0 at (800, 300) and lifts at 2.1 at (802, 301). Under the present lines finger 1 is never recorded and no tap fires. Under the new ones the first press is 1.0 s old, so finger 1 is accepted. Its release comes after about 0.1 s with an offset of (2, 1), whose length is about 2.2, so a tap fires while finger 0 stays tracked.

If finger 1 lifts at (840, 320) instead, the offset is (40, 20), roughly 44.7 pixels long, and the launch event receives (40, 20). That is the vector the existing comment gives for a single-finger launch. If finger 1 is held until 2.5, nothing fires for it. It must not send the zero vector that ends a long press either, because listeners would read that as a stop while finger 0 is still moving.

Both fingers should share one decision between tap and launch, so I move that choice into a small method taking the drag vector. The first pointer passes deltaPointerMove and the second passes its own offset. The null checks and the strict under-5 comparison stay as they are, so an offset of exactly 5 pixels remains a launch. The time limit is now needed in four places, so I name it and the tap distance as constants with the same values. Otherwise one copy could drift from the others.

On release, the second pointer has to be recognised before the code looks at isOnPointer. The moving finger may lift while the extra one is still down, which leaves isOnPointer false. A tap already under way should still count in that case, so the extra press lives until its own release. Its flag is cleared before the event is raised, in the same order the first pointer already follows.

Pointer ids need some care. A press carrying the id of the already tracked first pointer is not another finger, so it is refused. The opposite case is a first press arriving with the id of an extra press that is still marked as tracked, perhaps because its release never reached the panel. Without a check, the later release would be taken as the extra finger's and the main press would stay down after its finger had lifted. Clearing the extra press when the ids match avoids that. When nothing extra is tracked, the same check merely sets a false flag to false.

Everything that cancels the first press should cancel the second as well. Hiding the panel, ResetControl and a press made outside Playing all clear isOnPointer today, and leaving the new flag set would let a stale release fire after the panel was hidden or the game had left play. Each of these gets one more assignment. The comments on tracking also need adjusting, since it is no longer always true that other pointers are ignored.

Existing callers should see no difference. The handlers keep their signatures, the events and delegates are untouched, and the example and tests that drive OnPointerDown, OnDrag and OnPointerUp directly will have the option off unless they set it. One thing still to be checked before turning it on in a real scene is how the player reacts to a launch arriving between move calls, because until now those never came from overlapping presses.

Tests should pin the default first: with the option off, a second finger tapping during a hold fires nothing. With it on, they should cover a tap, a launch with its exact vector, and a long second hold that sends no zero vector, each with the move still firing afterwards. Further cases worth having are a second finger landing within the first 0.2 s, the moving finger lifting before the extra one, and hiding the panel while both are down.

@@ -3,16 +3,29 @@
  * One pointer is tracked from press to release, and only presses made while playing start
  * tracking. A press released within 0.2 s is a tap if it moved under 5 pixels, else a launch
  * carrying the drag vector; a press held longer fires move every frame from Update with the
- * current drag, then a zero vector on release. The panel starts hidden, and ResetControl removes
- * all subscribers.
+ * current drag, then a zero vector on release. With allowSecondPointer set, one more pointer
+ * pressed during such a hold can tap or launch without ending the move. The panel starts hidden,
+ * and ResetControl removes all subscribers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ControlPlayer : MonoBehaviourSample, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+    // Seconds after which a press is a move instead of a tap or launch.
+    private const float holdTime = 0.2f;
+    // Screen pixels a press must travel to be a launch instead of a tap.
+    private const float tapDistance = 5f;
+    // When set, a second pointer may tap or launch while the first one is held as a move.
+    public bool allowSecondPointer = false;
+    // State of that second pointer; it never fires move.
+    private int secondPointerID;
+    private bool isOnSecondPointer;
+    private float timeSecondPointerDown;
+    private Vector2 localSecondPointerDown;
     /// <summary>
-    /// Id of the tracked pointer; other pointers are ignored until it is released.
+    /// Id of the tracked pointer; other pointers are ignored until it is released, except the one
+    /// that allowSecondPointer lets in.
     /// </summary>
     private int pointerID;
     private bool isOnPointer;
@@ -45,12 +58,14 @@
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
+        isOnSecondPointer = false;
         isOnPointer = false;
         deltaPointerMove = Vector2.zero;
     }
     public void ResetControl()
     {
         isOnPointer = false;
+        isOnSecondPointer = false;
         // The events are static and outlive any one instance; clearing them drops every
         // subscriber.
         eventButonEventTap = null;
@@ -64,19 +79,42 @@
             if (!isOnPointer)
             {
                 isOnPointer = true;
-                // A second finger pressed while the first is held is ignored, since isOnPointer is
-                // already true.
+                // A second finger pressed while the first is held never gets here, since
+                // isOnPointer is already true.
                 pointerID = eventData.pointerId;
                 timePointerDown = Time.time;
                 localPointerDown = eventData.position;
                 deltaPointerMove = Vector2.zero;
-            }
-        }
-        else
-        {
-            // A press outside Playing cancels any tracked press, so its release fires nothing.
+                if (secondPointerID == pointerID)
+                {
+                    // One finger has one role; a leftover second press must not take this release.
+                    isOnSecondPointer = false;
+                }
+            }
+            else if (CanTrackSecondPointer(eventData))
+            {
+                isOnSecondPointer = true;
+                secondPointerID = eventData.pointerId;
+                timeSecondPointerDown = Time.time;
+                localSecondPointerDown = eventData.position;
+            }
+        }
+        else
+        {
+            // A press outside Playing cancels every tracked press, so no release fires anything.
             isOnPointer = false;
-        }
+            isOnSecondPointer = false;
+        }
+    }
+    private bool CanTrackSecondPointer(PointerEventData eventData)
+    {
+        if (!allowSecondPointer || isOnSecondPointer || eventData.pointerId == pointerID)
+        {
+            return false;
+        }
+        // The first press must already be a move, so two fingers landing together do not fire
+        // two taps.
+        return Time.time - timePointerDown > holdTime;
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -93,8 +131,40 @@
 
         }
     }
+    private void FireTapOrLaunch(Vector2 drag)
+    {
+        if (drag.magnitude < tapDistance)
+        {
+            if (eventButonEventTap != null)
+            {
+                eventButonEventTap();
+            }
+        }
+        else
+        {
+            if (eventButtonEventLaunchSpiderSilk != null)
+            {
+                eventButtonEventLaunchSpiderSilk(drag);
+            }
+        }
+    }
+    private void ReleaseSecondPointer(PointerEventData eventData)
+    {
+        isOnSecondPointer = false;
+        // Held too long it fires nothing, not even a stop: the move belongs to the first pointer.
+        if (Time.time - timeSecondPointerDown <= holdTime)
+        {
+            FireTapOrLaunch(eventData.position - localSecondPointerDown);
+        }
+    }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Checked first, since the first pointer may already have been released.
+        if (isOnSecondPointer && eventData.pointerId == secondPointerID)
+        {
+            ReleaseSecondPointer(eventData);
+            return;
+        }
         if (isOnPointer)
         {
 
@@ -105,22 +175,9 @@
                 isOnPointer = false;
                 // Example: released after 0.1 s with a 3-pixel offset fires a tap; with an offset
                 // of (40, 20) it launches with (40, 20). After 0.2 s neither fires.
-                if (deltaTimePointer <= 0.2f)
-                {
-                    if (deltaPointerMove.magnitude < 5)
-                    {
-                        if (eventButonEventTap != null)
-                        {
-                            eventButonEventTap();
-                        }
-                    }
-                    else
-                    {
-                        if (eventButtonEventLaunchSpiderSilk != null)
-                        {
-                            eventButtonEventLaunchSpiderSilk(deltaPointerMove);
-                        }
-                    }
+                if (deltaTimePointer <= holdTime)
+                {
+                    FireTapOrLaunch(deltaPointerMove);
                 }
                 else
                 {
@@ -147,7 +204,7 @@
             deltaTimePointer = Time.time - timePointerDown;
             // Past 0.2 s the hold counts as a move and fires every frame, even while the drag is
             // zero.
-            if (deltaTimePointer > 0.2f)
+            if (deltaTimePointer > holdTime)
             {
                 if (eventButtonEventMove != null)
                 {
